The exported diagnose package contains only recent log files. Whoever receives it cannot tell how the HMI server was configured, whether it was connected, which PLC values it saw or which software versions were running, although the diagnose page shows all of that. The package should also contain a readable text summary of the connection and lamp test state, the settings, the PLC values, the software versions and the packed logs. It should match what the page shows. On a machine without a log folder the page currently fails to render; there, the package should simply contain the summary.

The package is built by GetDiagnosePackageZipFile, which takes the files in the logging folder, keeps the three with the latest write time and puts them in an in-memory zip. Nothing else goes in. The page around it knows a good deal more: the connection state, the lamp test state, the settings for the active connection type, the PLC cycle time and IP address, and the software versions. Those are the first things a person reading the logs elsewhere asks about, and today they have to be copied off the screen by hand.

The second weakness sits in the same method. Directory.GetFiles is called on the logging folder without any check, and the comment above it says outright that it throws if the folder is missing. Because the payload is set during rendering, that exception comes out of BuildRenderTree. A fresh machine that has not logged yet therefore loses the whole diagnose page, not just the export. Once the package has a summary, it is useful without logs, so an empty list of log files becomes a sensible result.

The main design question is how to keep the summary and the page from drifting apart. The setting rows are currently spelled out as direct AddSettingRow calls, some of them inside an if and else-if on ConnectionType. If the summary had its own list of settings, the next setting added to the page would be forgotten in the package sooner or later. I prefer to describe each row once, as a small SettingRow record with the ids, the label, the border width and the value, and let both the page and the summary work from the same list.

BuildRenderTree fetches that list once at the top and hands it to the zip method and to the row loop. This matters because _hmiSettings calls GetHmiSettings on every access. With one read per render, the settings in the package are the same objects as the ones drawn on the page, even if the project settings change between two reads. The comment on _hmiSettings says that BuildRenderTree reads it several times, so it has to change with this.

I considered building the summary when the export button is clicked. The export component receives its Payload as a parameter, though, and how it handles a click is decided elsewhere. Changing that contract would reach beyond this page. Building the summary along with the existing payload fits the current arrangement, and the consequence is that the package describes the last render. A value that changes in the service without a re-render is stale on the page and in the package alike, which is at least consistent.

The two status methods return a full phrase such as "Status : Connected". Used as a value next to a label, that would read "Server connection : Status : Connected". I split the state word out into GetConnectionState and GetLampTestState, and the existing methods put the same prefix in front of it, so the page text stays as it is. The localizer keys are unchanged too. The connection state is asked for once more per render, so in principle a connection that drops in that instant could differ between label and summary; the next render corrects it.

For the rows themselves I have to carry over the details exactly. Update rate has a label border width of 0 while every other setting has -1, and the ADS and OPC UA rows appear only for their own connection type. Those widths stay in the record even though the summary ignores them. The loop uses sequence number 45 for every row. Blazor permits repeated numbers in a loop, and each row still opens its own region. The numbers that follow, starting at 57, stay as they are, since gaps do no harm.

One difference in the diff algorithm deserves a thought. When the connection type changes between renders, rows at the same position are now updated rather than removed and recreated, because they share a sequence number. The label components then receive new ids and texts as parameters. That probably works without further care, as they are already fed new status texts on re-render, but it is worth checking that a changed Id reaches the markup.

The summary is plain text rather than JSON or XML. It is meant for a person opening the zip, and a structured format would suggest a contract that nobody has asked for. Each section has an underlined title and aligned label and value pairs. Setting, state and PLC labels come from the localizer, so they match the screen; the few headings without a matching key are fixed English, as the export row on the page already is. The entry is written as UTF-8 with a byte order mark so that accented labels open correctly in simple editors.

Empty values need a deliberate answer. On the page an unset AMS net id is just a blank label, but in a text file a line that ends after the colon looks truncated. I write "(not set)" for null or blank values and "(none)" for a section without lines. The second case covers an empty set of software versions as well as a missing log folder, and it also avoids calling Max on an empty sequence, which would throw.

Take an ADS connection with device id 3, update rate 200, no AMS net id and port 851, one file app.log in the folder, and a localizer that returns its keys. Today the zip has a single entry, app.log. With the new code it has diagnose_summary.txt first and then app.log. The settings section has five lines; the longest label is ConnectionType with 14 characters, so AdsPort is padded by seven spaces and followed by " : 851", and the AmsNetId line ends in "(not set)". No OPC UA line appears.

Now take the same machine without the logging folder. At present Directory.GetFiles throws DirectoryNotFoundException and the render fails. With the check in GetLastThreeLogFiles the array is empty, the loop over log files does nothing, and the zip holds the summary alone, with "(none)" under the log files heading. An existing but empty folder already yields an empty array today, and it now gives the same package as the missing one.

Times need care because the package travels. The creation time and the last write time of each log use the "u" format, which is culture independent; for the creation time, DateTimeOffset converts to UTC, and for the logs I take LastWriteTimeUtc. The timestamp in the download's name keeps its present form. The log section also states each file's size in bytes. FileInfo has already read its attributes for the ordering by then, so the size is the one from that moment. A log that happens to be called diagnose_summary.txt would give two entries of the same name, which I accept as unlikely.

A test should pin the shared behaviour rather than the exact layout. For ADS, OPC UA and any other connection type, it should check that the setting labels on the page and in the summary are the same and in the same order. It should open the payload with and without a logging folder and expect the summary in both cases, with at most three logs beside it. A null setting should read "(not set)", and clicking Connect or starting the lamp test should change the state in the next payload. The page's status texts should be checked as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a diagnostics page for the HMI server that shows connection and lamp-test controls, a
- * downloadable zip of recent log files, the active connection settings, PLC values, software
+ * downloadable zip holding a text summary of the page's values and recent log files, the active
+ * connection settings, PLC values, software
  * versions and an issue report. The component builds its markup by hand in BuildRenderTree, which
  * pulls current values from the injected project, polling, diagnose and connection services on
  * each render. Small static helpers wrap each row in its own render-tree region, so every helper
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -78,21 +80,97 @@
     private WellKnownContentFlexDirection contentFlexDirection = WellKnownContentFlexDirection.Column;
 
     /// <summary>
-    /// Calls GetHmiSettings on every access, and BuildRenderTree reads it several times per render.
+    /// Calls GetHmiSettings on every access, so GetSettingRows reads it once and works on that
+    /// result.
     /// </summary>
     private HmiSettings _hmiSettings => _projectService.GetHmiSettings();
 
     private readonly List<Calsavex.Shared.Types.IssueHandling.Issue> _issues = new();
 
+    /// <summary>
+    /// Name of the text entry in the diagnose package that describes the state of the page.
+    /// </summary>
+    private const string SummaryFileName = "diagnose_summary.txt";
+
+    /// <summary>
+    /// One row of the settings section; the page renders it and the summary in the diagnose package
+    /// takes its label and value, so both always show the same settings.
+    /// </summary>
+    private sealed record SettingRow(string LabelId, string LabelText, int LabelBorderWidth, string ValueId, string? ValueText);
+
+    /// <summary>
+    /// One label/value line in a section of the summary.
+    /// </summary>
+    private sealed record SummaryLine(string Label, string? Value);
+
     private string GetConnectionStatus()
     {
         // Produces text such as "Status : Connected", with both parts taken from the localizer.
-        return $"{_localizer["Status"]} : {(isServerConnectionIsEstablished ? _localizer["Connected"] : _localizer["Disconnected"])}";
+        return $"{_localizer["Status"]} : {GetConnectionState()}";
     }
 
     private string GetLampTestStatus()
     {
-        return $"{_localizer["Status"]} : {(islampTestStarted ? _localizer["Started"] : _localizer["NotStarted"])}";
+        return $"{_localizer["Status"]} : {GetLampTestState()}";
+    }
+
+    /// <summary>
+    /// The state word without the "Status" prefix, as the summary puts its own label in front.
+    /// </summary>
+    private string GetConnectionState()
+    {
+        return isServerConnectionIsEstablished ? _localizer["Connected"].Value : _localizer["Disconnected"].Value;
+    }
+
+    private string GetLampTestState()
+    {
+        return islampTestStarted ? _localizer["Started"].Value : _localizer["NotStarted"].Value;
+    }
+
+    /// <summary>
+    /// Lists the settings that apply to the active connection type, in the order they are shown.
+    /// </summary>
+    private IReadOnlyList<SettingRow> GetSettingRows()
+    {
+        var settings = _hmiSettings;
+        var rows = new List<SettingRow>
+        {
+            new(WellKnownElementIds.Diagnose_Settings_DeviceIdLabelId, _localizer["DeviceId"], -1,
+                WellKnownElementIds.Diagnose_Settings_DeviceIdValueId, settings.DeviceId.ToString()),
+            new(WellKnownElementIds.Diagnose_Settings_UpdateRateLabelId, _localizer["UpdateRate"], 0,
+                WellKnownElementIds.Diagnose_Settings_UpdateRateValueId, settings.UpdateRate.ToString()),
+            new(WellKnownElementIds.Diagnose_Settings_ConnectionTypeLabelId, _localizer["ConnectionType"], -1,
+                WellKnownElementIds.Diagnose_Settings_ConnectionTypeValueId, settings.ConnectionType.ToString())
+        };
+
+        // Only ADS and OPC UA get extra rows; any other connection type shows just device id,
+        // update rate and connection type.
+        if (settings.ConnectionType == ConnectionType.Ads)
+        {
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_AmsNetIdLabelId, _localizer["AmsNetId"], -1,
+                WellKnownElementIds.Diagnose_Settings_AmsNetIdValueId, settings.AmsNetId));
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_AdsPortLabelId, _localizer["AdsPort"], -1,
+                WellKnownElementIds.Diagnose_Settings_AdsPortValueId, settings.AdsPort.ToString()));
+        }
+        else if (settings.ConnectionType == ConnectionType.OpcUa)
+        {
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_OpcBaseNamespaceIndexLabelId, _localizer["BaseNamespaceIndex"], -1,
+                WellKnownElementIds.Diagnose_Settings_OpcBaseNamespaceIndexValueId, settings.BaseNamespaceIndex.ToString()));
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_OpcBasePathLabelId, _localizer["BasePath"], -1,
+                WellKnownElementIds.Diagnose_Settings_OpcBasePathValueId, settings.BasePath));
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_OpcBaseDividerLabelId, _localizer["BaseDivider"], -1,
+                WellKnownElementIds.Diagnose_Settings_OpcBaseDividerValueId, settings.BaseDivider));
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_OpcUaServerAddressLabelId, _localizer["OpcUaServerAddress"], -1,
+                WellKnownElementIds.Diagnose_Settings_OpcUaServerAddressValueId, settings.OpcUaServerAddress));
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_OpcUaSecurityModeLabelId, _localizer["OpcUaSecurityMode"], -1,
+                WellKnownElementIds.Diagnose_Settings_OpcUaSecurityModeValueId, settings.OpcUaSecurityMode.ToString()));
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_OpcUaSecurityPolicyLabelId, _localizer["OpcUaSecurityPolicy"], -1,
+                WellKnownElementIds.Diagnose_Settings_OpcUaSecurityPolicyValueId, settings.OpcUaSecurityPolicy.ToString()));
+            rows.Add(new(WellKnownElementIds.Diagnose_Settings_OpcUaUsernameLabelId, _localizer["OpcUaUsername"], -1,
+                WellKnownElementIds.Diagnose_Settings_OpcUaUsernameValueId, settings.OpcUaUsername));
+        }
+
+        return rows;
     }
 
     private void Connect()
@@ -116,24 +194,25 @@
         islampTestStarted = !result.Issues.Any();
     }
     /// <summary>
-    /// Zips the three most recently written log files into memory and returns the zip bytes; this
-    /// runs on every render because BuildRenderTree calls it while setting the export payload.
-    /// </summary>
-    private byte[] GetDiagnosePackageZipFile()
+    /// Zips a summary of the page's values and the three most recently written log files into
+    /// memory and returns the zip bytes; this runs on every render because BuildRenderTree calls it
+    /// while setting the export payload.
+    /// </summary>
+    private byte[] GetDiagnosePackageZipFile(IReadOnlyList<SettingRow> settingRows)
     {
         var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         // Log folder under the roaming application-data folder, e.g. %APPDATA%\VelreNia\Logging on
         // Windows.
         var loggingFolder = Path.Combine(appDataPath, "VelreNia", "Logging");
 
-        // Newest first by last write time; with fewer than three files all of them are taken, and
-        // Directory.GetFiles throws if the folder does not exist.
-        var lastThreeLogFiles = Directory.GetFiles(loggingFolder).Select(x => new FileInfo(x)).OrderByDescending(x => x.LastWriteTime).Take(3).ToArray();
+        var lastThreeLogFiles = GetLastThreeLogFiles(loggingFolder);
 
         var byteArray = new MemoryStream();
         // Update mode lets entries be added to the empty in-memory stream; the archive writes its
         // contents when disposed.
         var archive = new ZipArchive(byteArray, ZipArchiveMode.Update);
+
+        AddSummaryEntry(archive, GetDiagnoseSummary(settingRows, lastThreeLogFiles));
 
         foreach (var logFile in lastThreeLogFiles)
         {
@@ -162,6 +241,97 @@
         return byteArray.ToArray();
     }
 
+    /// <summary>
+    /// Newest first by last write time; with fewer than three files all of them are taken, and a
+    /// folder that does not exist yet counts as having no log files.
+    /// </summary>
+    private static FileInfo[] GetLastThreeLogFiles(string loggingFolder)
+    {
+        if (!Directory.Exists(loggingFolder))
+        {
+            return Array.Empty<FileInfo>();
+        }
+
+        return Directory.GetFiles(loggingFolder).Select(x => new FileInfo(x)).OrderByDescending(x => x.LastWriteTime).Take(3).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the text of the summary from the values the page shows, with the same localized
+    /// labels; headings without a localizer key use fixed English text.
+    /// </summary>
+    private string GetDiagnoseSummary(IReadOnlyList<SettingRow> settingRows, IReadOnlyList<FileInfo> logFiles)
+    {
+        var summary = new StringBuilder();
+
+        // The "u" format is independent of the server's culture and gives the time in UTC.
+        AppendSummarySection(summary, "Diagnose Package", new List<SummaryLine>
+        {
+            new("Created", DateTimeOffset.Now.ToString("u")),
+            new(_localizer["ServerConnection"], GetConnectionState()),
+            new(_localizer["LampTest"], GetLampTestState())
+        });
+
+        AppendSummarySection(summary, _localizer["Settings"],
+            settingRows.Select(x => new SummaryLine(x.LabelText, x.ValueText)).ToList());
+
+        AppendSummarySection(summary, "PLC", new List<SummaryLine>
+        {
+            new(_localizer["PlcCycleTime"], _diagnoseService.PlcCycleTime),
+            new(_localizer["PlcIpAddress"], _diagnoseService.PlcIpAddress)
+        });
+
+        var versionLines = new List<SummaryLine>();
+        foreach (var softwareVersion in _diagnoseService.SoftwareVersions)
+        {
+            versionLines.Add(new SummaryLine(softwareVersion.Key, softwareVersion.Value));
+        }
+        AppendSummarySection(summary, _localizer["SoftwareVersions"], versionLines);
+
+        AppendSummarySection(summary, "Log Files",
+            logFiles.Select(x => new SummaryLine(x.Name, $"{x.Length} bytes, last written {x.LastWriteTimeUtc:u}")).ToList());
+
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Appends an underlined title and one "label : value" line per entry, with the labels padded
+    /// to the longest one in the section so that the values line up.
+    /// </summary>
+    private static void AppendSummarySection(StringBuilder summary, string title, IReadOnlyList<SummaryLine> lines)
+    {
+        // A blank line separates a section from the one before it.
+        if (summary.Length > 0)
+        {
+            summary.AppendLine();
+        }
+
+        summary.AppendLine(title);
+        summary.AppendLine(new string('-', title.Length));
+
+        if (lines.Count == 0)
+        {
+            summary.AppendLine("(none)");
+            return;
+        }
+
+        var labelWidth = lines.Max(x => x.Label.Length);
+        foreach (var line in lines)
+        {
+            // An unset value is named as such, because a line ending after the colon would look
+            // cut off.
+            var value = string.IsNullOrWhiteSpace(line.Value) ? "(not set)" : line.Value;
+            summary.AppendLine($"{line.Label.PadRight(labelWidth)} : {value}");
+        }
+    }
+
+    private static void AddSummaryEntry(ZipArchive archive, string summary)
+    {
+        var entry = archive.CreateEntry(SummaryFileName);
+        // Encoding.UTF8 writes a byte order mark, so simple editors show localized labels correctly.
+        using var writer = new StreamWriter(entry.Open(), Encoding.UTF8);
+        writer.Write(summary);
+    }
+
     private string GetFilename()
     {
         // Only the timestamp makes names differ, so two exports within the same second get the
@@ -175,6 +345,9 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once per render, so the exported summary and the settings section agree.
+        var settingRows = GetSettingRows();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row m-0 p-0 d-flex flex-grow-1");
         builder.OpenComponent<TitleBarComponent>(2);
@@ -232,8 +405,8 @@
         builder.AddAttribute(39, "IconClass", "oi oi-share");
         builder.AddAttribute(40, "ContentFlexDirection", WellKnownContentFlexDirection.Column);
         // The zip is built here during rendering, so every re-render rereads and recopies the log
-        // files.
-        builder.AddAttribute(41, "Payload", GetDiagnosePackageZipFile());
+        // files, and the summary inside describes the page as of this render.
+        builder.AddAttribute(41, "Payload", GetDiagnosePackageZipFile(settingRows));
         builder.AddAttribute(42, "Filename", GetFilename());
         builder.AddAttribute(43, "FileFormat", WellKnownFileFormat.Zip);
         builder.CloseComponent();
@@ -241,38 +414,12 @@
         builder.CloseElement();
 
         AddTitleRow(builder, 44, "row p-0 element-container-margin", WellKnownElementIds.Diagnose_Settings_HeadlineLabelId, _localizer["Settings"], "p-0 sub-title-text", 0);
-        AddSettingRow(builder, 45, WellKnownElementIds.Diagnose_Settings_DeviceIdLabelId, _localizer["DeviceId"], -1,
-            WellKnownElementIds.Diagnose_Settings_DeviceIdValueId, _hmiSettings.DeviceId.ToString());
-        AddSettingRow(builder, 46, WellKnownElementIds.Diagnose_Settings_UpdateRateLabelId, _localizer["UpdateRate"], 0,
-            WellKnownElementIds.Diagnose_Settings_UpdateRateValueId, _hmiSettings.UpdateRate.ToString());
-        AddSettingRow(builder, 47, WellKnownElementIds.Diagnose_Settings_ConnectionTypeLabelId, _localizer["ConnectionType"], -1,
-            WellKnownElementIds.Diagnose_Settings_ConnectionTypeValueId, _hmiSettings.ConnectionType.ToString());
-
-        // Only ADS and OPC UA get extra rows; any other connection type shows just device id,
-        // update rate and connection type.
-        if (_hmiSettings.ConnectionType == ConnectionType.Ads)
-        {
-            AddSettingRow(builder, 48, WellKnownElementIds.Diagnose_Settings_AmsNetIdLabelId, _localizer["AmsNetId"], -1,
-                WellKnownElementIds.Diagnose_Settings_AmsNetIdValueId, _hmiSettings.AmsNetId);
-            AddSettingRow(builder, 49, WellKnownElementIds.Diagnose_Settings_AdsPortLabelId, _localizer["AdsPort"], -1,
-                WellKnownElementIds.Diagnose_Settings_AdsPortValueId, _hmiSettings.AdsPort.ToString());
-        }
-        else if (_hmiSettings.ConnectionType == ConnectionType.OpcUa)
-        {
-            AddSettingRow(builder, 50, WellKnownElementIds.Diagnose_Settings_OpcBaseNamespaceIndexLabelId, _localizer["BaseNamespaceIndex"], -1,
-                WellKnownElementIds.Diagnose_Settings_OpcBaseNamespaceIndexValueId, _hmiSettings.BaseNamespaceIndex.ToString());
-            AddSettingRow(builder, 51, WellKnownElementIds.Diagnose_Settings_OpcBasePathLabelId, _localizer["BasePath"], -1,
-                WellKnownElementIds.Diagnose_Settings_OpcBasePathValueId, _hmiSettings.BasePath);
-            AddSettingRow(builder, 52, WellKnownElementIds.Diagnose_Settings_OpcBaseDividerLabelId, _localizer["BaseDivider"], -1,
-                WellKnownElementIds.Diagnose_Settings_OpcBaseDividerValueId, _hmiSettings.BaseDivider);
-            AddSettingRow(builder, 53, WellKnownElementIds.Diagnose_Settings_OpcUaServerAddressLabelId, _localizer["OpcUaServerAddress"], -1,
-                WellKnownElementIds.Diagnose_Settings_OpcUaServerAddressValueId, _hmiSettings.OpcUaServerAddress);
-            AddSettingRow(builder, 54, WellKnownElementIds.Diagnose_Settings_OpcUaSecurityModeLabelId, _localizer["OpcUaSecurityMode"], -1,
-                WellKnownElementIds.Diagnose_Settings_OpcUaSecurityModeValueId, _hmiSettings.OpcUaSecurityMode.ToString());
-            AddSettingRow(builder, 55, WellKnownElementIds.Diagnose_Settings_OpcUaSecurityPolicyLabelId, _localizer["OpcUaSecurityPolicy"], -1,
-                WellKnownElementIds.Diagnose_Settings_OpcUaSecurityPolicyValueId, _hmiSettings.OpcUaSecurityPolicy.ToString());
-            AddSettingRow(builder, 56, WellKnownElementIds.Diagnose_Settings_OpcUaUsernameLabelId, _localizer["OpcUaUsername"], -1,
-                WellKnownElementIds.Diagnose_Settings_OpcUaUsernameValueId, _hmiSettings.OpcUaUsername);
+        // All setting rows share sequence number 45, which Blazor allows inside loops; each row
+        // still opens its own region.
+        foreach (var settingRow in settingRows)
+        {
+            AddSettingRow(builder, 45, settingRow.LabelId, settingRow.LabelText, settingRow.LabelBorderWidth,
+                settingRow.ValueId, settingRow.ValueText);
         }
 
         // Empty row used as vertical spacing before the PLC section.
